A DecayRate that can never bring a flick to a smooth stop, such as 1, 1.05 or a negative value, is accepted silently, and the object just spins on oddly. Give a console warning that identifies the object and the value, without flooding the log or changing the motion.

Every time the velocity is applied, it turns mTransform and is then multiplied by DecayRate. Nothing looks at the factor itself. A value from 0 up to but not including 1 shrinks the velocity. At exactly 1 it stays the same, above 1 it grows, and below 0 it changes sign each time, so the object jerks back and forth. All of these look like a touch or rotation bug, and nothing points at the setting. FlickRotation is also added from code, on the prize item locator, so a bad value probably isn't always sitting in an inspector where someone would spot it.

Take a velocity of (10, 0) with Speed 0.5, which yaws by -5 degrees. With DecayRate 0.95 the velocity becomes 9.5 and then 9.025, and no message is needed. With 1.05 it becomes 10.5 and then 11.025, so the next yaw is -5.25 degrees and rising. Today that happens in silence. With the check, the first such step writes a warning with the object's name and 1.05, and the numbers stay exactly the same.

I put the check right beside the multiplication instead of in Start, because DecayRate is a public field that can change during play, and a startup check would miss that. The cost is that this code runs repeatedly, so I keep a bool recording that the warning is already out. It clears once a sound value is used, so a later mistake is reported again. Remembering the last bad value instead would log at every step while someone drags the setting through 1.01, 1.02 and so on. I also don't clamp: that would alter the motion for anyone who sets 1 on purpose to get an endless spin, and for them one warning is a small price.

The condition is written as the valid range and then negated, so NaN is caught as well. Tests should pin down that 0 and 0.95 stay silent, that 1, 1.05 and -0.5 each warn once over several frames of turning, that going from 1.05 to 0.95 and back warns a second time, and that the velocity after each step is still the plain product.

@@ -26,6 +26,11 @@
 	/// Next slot to write; it wraps, so with 8 frames slot 7 is followed by slot 0.
 	/// </summary>
 	private int           mSampleIndex;
+	/// <summary>
+	/// True once the current unusable DecayRate has been reported; cleared when a usable one is
+	/// applied.
+	/// </summary>
+	private bool          mDecayRateWarned;
 	//--------------------------------------------------
 	public void Stop()
 	{
@@ -166,6 +171,19 @@
 			// 0.5 yaws by -5 degrees.
 			mTransform.localRotation = Quaternion.Euler(mVelocity.y * Speed, -mVelocity.x * Speed, 0.0f) * mTransform.localRotation;
 			mVelocity *= DecayRate;
+
+			// Checked only while there is a velocity to decay, and reported once rather than on
+			// every frame of the spin.
+			bool IsDecaying = (DecayRate >= 0.0f && DecayRate < 1.0f);
+
+			if (!IsDecaying && !mDecayRateWarned)
+			{
+				Debug.LogWarning("FlickRotation on '" + gameObject.name + "': DecayRate is " + DecayRate +
+				                 ", expected at least 0 and less than 1; a flick will not coast to a smooth stop.",
+				                 this);
+			}
+
+			mDecayRateWarned = !IsDecaying;
 		}
 	}
 }
